When a QuickBooks call fails, the request processor raises a COM exception that carries the numeric error code. Today callers can only pass that number to ComposeFromErrorCode. The exception they get back has the readable message and the code, but it has lost the original exception, along with its stack trace, source and any text the processor supplied. Callers need a way to turn a failed call into this exception without losing the original, whether they start from the raw code or from the COM exception. Existing calls must keep working exactly as they do now.

ComposeFromErrorCode takes a bare int. It casts the int to OfficeQErrorCode and chooses a message. If the code lies between OFFICEQ_ERRORCODE_LAST and OFFICEQ_ERRORCODE_FIRST inclusive, the message comes from OFFICEQ_ERROR_MESSAGES. Otherwise it is the fallback text "Received error {0}({1})". The factory then builds the exception with the message-only constructor, stores the code in Data and in m_errorCode, and returns it. Nothing in that path accepts another exception, so the result always has a null InnerException.

That is a real loss. In this program the code almost certainly comes from a caught exception, most likely a COMException raised by the QuickBooks request processor, whose ErrorCode property holds the negative HRESULT. A caller today has to read comException.ErrorCode, pass it in, and throw the result. The COM exception's stack trace, its Source and its own message are gone. Several of the table entries admit this, pointing the user at qbsdklog.txt or saying the returned text comes straight from QuickBooks. Losing the original object is exactly what makes those cases hard to diagnose.

The class already has the constructor needed to keep an inner exception: DalroNexException(string message, Exception innerException) passes both to the base. It just isn't reachable through the factory. The factory is the only place that sets m_errorCode, so a caller who wants both the code and the inner exception has no way to get them. The wrapping constructor leaves ErrorCode at zero, and the factory drops the inner exception.

I'll add a second ComposeFromErrorCode overload that takes the code plus an Exception. The existing one-argument overload becomes a one-line call to it with null. The message selection, the Data entries and the m_errorCode assignment stay in one place, so the two forms cannot drift apart. On top of that I'll add ComposeFromComException, which takes a COMException, reads its ErrorCode as the QuickBooks code, and passes the COM exception itself as the inner exception. That covers the common case in one call and keeps callers from picking the wrong property. COMException lives in System.Runtime.InteropServices, so that using has to be added next to System.Runtime.Serialization.

I considered a public constructor taking a code, message and inner exception. It would let callers attach any message to a code, but the point of this class is that the factory chooses the message from the table. A constructor would bypass that and invite texts that don't match the code. I also considered accepting a general Exception and reading its HResult, but HResult is not public on every framework version this code might target. COMException.ErrorCode is public everywhere, and it is the type the request processor actually throws.

One choice needs care: which constructor to call when the inner exception is null. Calling the two-argument constructor with null should give the same object as the one-argument one. That comes down to how FrameworkException forwards to its base, which I'd still have to check. To keep the existing path exactly as it is, the new overload branches: null uses DalroNexException(string message) as today, and non-null uses DalroNexException(string message, Exception innerException). Existing callers of ComposeFromErrorCode(int) then run precisely the same constructor as now.

ComposeFromComException throws ArgumentNullException on a null argument. Without it, reading ErrorCode would fail with a NullReferenceException inside the factory, and the trace would point at the wrong place. ComposeFromErrorCode(int, Exception) deliberately accepts null, because that is how the one-argument form reaches it.

Take as an example a COMException whose ErrorCode equals (int)OfficeQErrorCode.InvalidXML. Today the caller passes that number to ComposeFromErrorCode. The index is Math.Abs of the code minus Math.Abs of FIRST, which is 0, so the message is the first table entry, the one about QuickBooks finding an error parsing the XML stream. Data holds ErrorCode and ErrorValue, ErrorCode reports InvalidXML, and InnerException is null. Passing the same COMException to ComposeFromComException gives the same message, the same Data entries and the same ErrorCode, and InnerException is now the COMException with its stack trace.

For a code outside the range, say 5, the condition fails because FIRST is negative and 5 is greater than it. The fallback is used, and if 5 has no enum name the message is "Received error 5(5)". With ComposeFromErrorCode(5, someException) the message is identical and InnerException is someException. The inner exception never changes which message is chosen. It only adds the chain.

The comments need small adjustments. The file header says the resulting exception keeps the code in Data and in a field. It should now also say that the factories can keep the originating exception as the inner exception. The ErrorCode property summary says the code is set by ComposeFromErrorCode, and it should name ComposeFromComException too. The existing comment on the message-and-inner constructor stays correct, since that constructor still doesn't set ErrorCode. The comment in the factory about setting the private field directly also still holds.

Nothing in the stored or serialized shape changes. The Data keys stay "ErrorCode" and "ErrorValue" with the same values. The serialization constructor is untouched, and InnerException is serialized by the base Exception as it always has been. The one-argument ComposeFromErrorCode keeps its signature, so existing calls compile and behave as before. Overload resolution for a single int argument still picks that method.

Tests should pin down several things. ComposeFromErrorCode(code) and ComposeFromErrorCode(code, null) produce the same Message, Data and ErrorCode, with a null InnerException. ComposeFromErrorCode(code, inner) keeps the same message and sets InnerException to exactly the instance passed. ComposeFromComException yields ErrorCode equal to the cast of the COMException's ErrorCode, and its InnerException is that COMException. ComposeFromComException(null) throws ArgumentNullException. Both an in-range code such as InvalidXML and an out-of-range value should be covered, so the table path and the fallback path are each checked with an inner exception attached.

@@ -4,9 +4,11 @@
  * and last known codes, it picks a fixed message from the static table; otherwise it builds a
  * message from the enum name and number. The resulting exception keeps the code both in its Data
  * dictionary and in a field exposed through ErrorCode, while the other constructors leave that
- * field at its default.
+ * field at its default. The factories can also keep the exception that reported the code, such as
+ * the COMException raised by the request processor, as InnerException.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Sage.DALRONO.RALNONO.Import.Intuit.QuickBooks
@@ -123,6 +125,16 @@
 		/// </summary>
 		public static DalroNexException ComposeFromErrorCode(int errorCode)
 		{
+			return ComposeFromErrorCode(errorCode, null);
+		}
+
+		/// <summary>
+		/// Same as ComposeFromErrorCode(int), but keeps the exception that reported the code as
+		/// InnerException so its stack trace and details are not lost. A null innerException gives
+		/// the same result as the one-argument form.
+		/// </summary>
+		public static DalroNexException ComposeFromErrorCode(int errorCode, Exception innerException)
+		{
 			// Casting an int to an enum never fails, so codes with no defined name still produce a
 			// value here.
 			OfficeQErrorCode lastError = (OfficeQErrorCode) (errorCode);
@@ -143,7 +155,17 @@
 				errorMessage = String.Format("Received error {0}({1})", lastError.ToString("G"), lastError.ToString("D"));
 			}
 
-			DalroNexException dbException = new DalroNexException(errorMessage);
+			// Only use the wrapping constructor when there is something to wrap, so the
+			// one-argument form keeps creating the exception exactly as before.
+			DalroNexException dbException;
+			if (innerException == null)
+			{
+				dbException = new DalroNexException(errorMessage);
+			}
+			else
+			{
+				dbException = new DalroNexException(errorMessage, innerException);
+			}
 			// Data keeps the raw int under ErrorCode and the enum under ErrorValue, so code
 			// catching a plain Exception can still read the code.
 			dbException.Data.Add("ErrorCode", errorCode);
@@ -154,8 +176,23 @@
 		}
 
 		/// <summary>
-		/// Returns the code set by ComposeFromErrorCode; instances from the other constructors
-		/// report the zero value.
+		/// Builds the exception straight from the COMException raised by the QuickBooks request
+		/// processor. The HRESULT in its ErrorCode is used as the QuickBooks error code, so known
+		/// codes get the same message as ComposeFromErrorCode, and the COMException itself is kept
+		/// as InnerException. Like ComposeFromErrorCode, it returns without throwing.
+		/// </summary>
+		public static DalroNexException ComposeFromComException(COMException comException)
+		{
+			if (comException == null)
+			{
+				throw new ArgumentNullException("comException");
+			}
+			return ComposeFromErrorCode(comException.ErrorCode, comException);
+		}
+
+		/// <summary>
+		/// Returns the code set by ComposeFromErrorCode or ComposeFromComException; instances from
+		/// the other constructors report the zero value.
 		/// </summary>
 		public OfficeQErrorCode ErrorCode { get { return m_errorCode; } }
 
